MgrPrefab repeats the same code in two places. Unload and UnloadImmediate each write the destroy, unload-unused-assets and garbage-collect sequence twice: once for the immediate path and once inside the delayed callback. That is four copies that differ only in Destroy versus DestroyImmediate. CreateNumLockView and CreateUnlockView repeat the same load, UIRoot lookup and AddChild steps and differ only in the resource path and the view component. Any fix to one copy has to be made by hand in the others. The class should have a single copy of each sequence, and every caller should see exactly the same behaviour as today.

The duplication shows up in two groups. In the unload group, UnloadImmediate and Unload have the same shape. Each checks `delay == 0`. If it is zero, the method destroys the object, calls `Resources.UnloadUnusedAssets()` and then `System.GC.Collect()`. Otherwise it hands a lambda with the same three calls to `App.Mgr.MgrTool.YieldMethod` along with the delay. The only difference between the two methods is `DestroyImmediate(go)` versus `Destroy(go)`. So the three-call sequence is written four times. If someone later decides, for example, to drop the forced collection, it has to be changed in four places, and missing one leaves the immediate and delayed paths behaving differently.

In the view group, CreateNumLockView and CreateUnlockView each load a prefab from Resources with `typeof(GameObject)`, find the UIRoot with `GameObject.FindObjectOfType<UIRoot>()`, take its gameObject, and call `NGUITools.AddChild` with the loaded object cast to GameObject. Only after that do they differ: one fetches `NumLockView` and the other `UnlockView`, and each calls `Init(successfulHandle)`. The comment saying a missing UIRoot makes the next line throw sits only on the first copy, even though it applies equally to the second.

For the unload side I want two private helpers. The first destroys the object and then unloads and collects. It takes a bool that picks DestroyImmediate or Destroy. The second holds the delay decision: it calls the first helper right away when the delay is exactly 0, and otherwise wraps that call in the same `YieldMethod(()=>{...},delay)` form the file already uses. UnloadImmediate and Unload then become one-line calls that pass `true` and `false`. I considered passing the destroy call as a delegate instead of a bool. But Destroy and DestroyImmediate are overloaded Unity statics with optional parameters, so a method-group conversion is awkward, and a bool reads more plainly in this file's style. I also considered making UnloadImmediate call Unload with a flag. That would change a public signature or add an overload, which this cleanup does not need.

The public signatures stay exactly as they are: `UnloadImmediate(GameObject go, float delay = 0)` and `Unload(GameObject go, float delay = 0)`. The program calls `UnloadImmediate(go, 0)`, `UnloadImmediate(go)` and `Unload(go)`, and all of them keep compiling and keep taking the immediate branch. The comparison stays `delay == 0` exactly as written, so a delay of 0.0001f still goes through YieldMethod, and the comment about that moves onto the helper that now makes the decision. The comment contrasting Destroy with DestroyImmediate says "above", which stops being true once both calls sit in one helper, so I reword it to describe the two branches side by side.

Take `Unload(go)` with no delay. Today it runs `Destroy(go)`, then `Resources.UnloadUnusedAssets()`, then `System.GC.Collect()`, all inline. Afterwards, Unload calls the delay helper with delay 0 and immediate false. That helper calls the destroy helper, which picks `Destroy(go)` and then runs the same two calls in the same order. Now take `UnloadImmediate(go, 2)`. Today it schedules a lambda through YieldMethod with delay 2, and the lambda runs DestroyImmediate, the unload and the collect. Afterwards it schedules a lambda through YieldMethod with delay 2, and that lambda calls the destroy helper with immediate true. The lambda still runs the same calls in the same order. The lambda now captures `immediate` as well as `go`, but both are effectively fixed for that call, so nothing observable changes.

For the views I want a private helper that takes the resource path, performs the load, the UIRoot lookup and the AddChild, and returns the new GameObject. Each public method keeps its own `GetComponent<...>().Init(successfulHandle)` and its own return. I leave the component step in the callers on purpose. Making the helper generic over the component type would mean constraining it to a type with an `Init(System.Action)` method, and nothing shared between NumLockView and UnlockView can be relied on for that. The gain would also be one line. The path strings "Lock/NumLockView" and "Lock/UnlockView" stay byte for byte the same, because they name Resources assets.

As for edge cases in the view helper, the failure modes must stay what they are now. If there is no UIRoot, `root.gameObject` still throws a NullReferenceException at the same point, before AddChild. I keep the existing comment on that line, so it now covers both views. If the resource is missing, `ob as GameObject` is still null and is passed to AddChild exactly as before. If the prefab lacks the expected component, GetComponent still returns null and Init still throws in the public method, just as it does now.

Nothing outside this class has to change. Every caller goes through `App.Mgr.MgrPrefab` and uses only the public methods, whose names, parameters, defaults and return types stay the same. The new helpers are private, so nothing else in the program can come to depend on them. `Create` is untouched, because its logic is not repeated anywhere in the class.

A test should pin down the following. Unload with delay 0 leaves the object marked destroyed only at the end of the frame, while UnloadImmediate with delay 0 leaves it destroyed at once, which confirms the bool reaches the right call. With a non-zero delay, both methods leave the object alive until YieldMethod fires the callback. Both lock-view creators should return a child of the UIRoot that carries the right component and has had Init called with the given action, and both should still throw when no UIRoot exists.

After this, each sequence lives in one place. The four copies of destroy-unload-collect become one, and the two copies of load-find-root-add-child become one.

@@ -33,51 +33,49 @@
 
     public void UnloadImmediate(GameObject go, float delay = 0)
     {
+        UnloadAfter(go, delay, true);
+    }
+	
+    public void Unload(GameObject go, float delay = 0)
+    {
+        UnloadAfter(go, delay, false);
+    }
+
+    private void UnloadAfter(GameObject go, float delay, bool immediate)
+    {
         // Only a delay of exactly 0 runs now; any other value goes through MgrTool.YieldMethod.
         if (delay == 0)
         {
-			DestroyImmediate(go);
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
+			DestroyAndCollect(go, immediate);
         }
         else
         {
 			App.Mgr.MgrTool.YieldMethod(()=>{
-				DestroyImmediate(go);
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
+				DestroyAndCollect(go, immediate);
 			},delay);
         }
     }
-	
-    public void Unload(GameObject go, float delay = 0)
+
+    private void DestroyAndCollect(GameObject go, bool immediate)
     {
-        if (delay == 0)
-        {
-			// Destroy takes effect after the current update, whereas DestroyImmediate above
-			// removes the object at once.
-			Destroy(go);		
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-        }
-        else
-        {
-			App.Mgr.MgrTool.YieldMethod(()=>{
-				Destroy(go);			
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
-			},delay);
-        }
+		// Destroy takes effect after the current update, whereas DestroyImmediate
+		// removes the object at once.
+		if (immediate)
+		{
+			DestroyImmediate(go);
+		}
+		else
+		{
+			Destroy(go);
+		}
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
     }
 
 
 	public GameObject CreateNumLockView(System.Action successfulHandle)
 	{
-		Object ob =Resources.Load("Lock/NumLockView",typeof(GameObject));
-		// With no UIRoot in the scene, root is null and the next line throws.
-		UIRoot root=GameObject.FindObjectOfType<UIRoot>();
-		GameObject _root= root.gameObject;
-		GameObject viewGo=NGUITools.AddChild(_root,ob as GameObject);
+		GameObject viewGo=AddToUIRoot("Lock/NumLockView");
 		viewGo.GetComponent<NumLockView>().Init(successfulHandle);
 		return viewGo;
 
@@ -85,12 +83,18 @@
 
 	public GameObject CreateUnlockView(System.Action successfulHandle)
 	{
-		Object ob =Resources.Load ("Lock/UnlockView",typeof(GameObject));
-		UIRoot root=GameObject.FindObjectOfType<UIRoot>();
-		GameObject _root= root.gameObject;
-		GameObject viewGo=NGUITools.AddChild(_root,ob as GameObject);
+		GameObject viewGo=AddToUIRoot("Lock/UnlockView");
 		viewGo.GetComponent<UnlockView>().Init(successfulHandle);
 		return viewGo;
 
 	}
+
+	private GameObject AddToUIRoot(string path)
+	{
+		Object ob =Resources.Load(path,typeof(GameObject));
+		// With no UIRoot in the scene, root is null and the next line throws.
+		UIRoot root=GameObject.FindObjectOfType<UIRoot>();
+		GameObject _root= root.gameObject;
+		return NGUITools.AddChild(_root,ob as GameObject);
+	}
 }
